The tests wait on long calibration runs by polling the form's running state, and they reach the form's private fields and handlers by name. At the moment, every poll and every handler call searches the form's type again by reflection. On the hot path, where the run state is checked over and over for up to two minutes, that search is pure overhead. The load helper's file-dialog answer also redoes a string conversion on every timer tick. Each member name should be resolved once and reused, with the same failure for a bad name. There should also be checks that every name the tests rely on still resolves.

The form under test exposes nothing the tests need publicly except CalcTaskTime, so everything else goes through two small helpers. Get calls typeof(global::VLink.VLink).GetField(name, Any) and then GetValue(mForm). Call does the same with GetMethod and Invoke. Run is a property that goes through Get("mRunningData") on every access and casts the result to PubData.RunningData. Dispose does its own GetField for "mTaskEnd".

The hot path is the waiting. CalibrationRunsToCompleteAndItsDataLoadsBack hands Dialogs.Pump the predicate () => Run.curState == 0 with a limit of 120000 ms, and again with 30000 ms after the reload. StopDuringARunStopsIt waits on () => Run.curTask >= 3 for up to 20000 ms. Pump probably evaluates its predicate on every turn of the message loop it drives. Each evaluation goes through Run, then Get, then GetField with Instance | Public | NonPublic. That is a by-name search of the form type's fields. The form is a large designer-built class with many private fields, so the search is not trivial. Its answer never changes for the life of the test process, but today it is worked out again on every poll.

I do not want to cache the value itself. The comment on Run says it is fetched again on every use so that each assertion sees the form's current running data. If RunningData is a struct, every read already copies it. If it is a class, the form may well replace the instance when a run stops or data is loaded. Either way, holding on to the object would risk stale state. What never changes is the member. A FieldInfo found for "mRunningData" on the first call is the same member on the thousandth, so that lookup is the only part worth keeping.

I keep the lookups in two static dictionaries, one for fields and one for methods. Two small static helpers, Field and Method, fill them on first use. The dictionaries are static because the member metadata belongs to the form's type, not to any one form instance. The constructor builds a fresh form for each test, and a per-instance cache would throw away everything it learned after every test. xUnit runs the tests of one class one after another, but I still take a lock around each dictionary, because the cost is negligible next to the reflection it saves. I considered a static readonly field per member name, such as one for the running data. That spreads the names across the top of the class and makes each new name need its own declaration. The tests already pass names as strings, and a dictionary keyed by those strings keeps every call site unchanged.

Error behaviour has to stay as it is, because the comment on Get documents it. A name with no matching field makes GetField return null, and the call then throws a NullReferenceException. In the new helper a missing name is stored as null too, so a second Get("noSuchField") finds null in the dictionary and still throws NullReferenceException from GetValue. That is the same exception, just without a second search. GetMethod can throw AmbiguousMatchException for an overloaded name. In that case nothing is stored, so every later call searches again and throws again, exactly as today. Call with an unknown name gets a null MethodInfo, and Invoke on it throws NullReferenceException, again as before.

Take the example of Get("mRunningData") polled from the 120000 ms wait. Under the present lines, every poll runs GetField("mRunningData", Any) and then GetValue. Under the new lines, the read of Run just before the wait starts has already run GetField once and stored the result. Every poll is a dictionary hit followed by GetValue, and the value returned is the same current running data as before. For Get("noSuchField"), both versions throw NullReferenceException on the first call and on the second. The only difference is that the second call no longer searches.

Dispose sets mTaskEnd through its own inline GetField. I route it through Field("mTaskEnd") as well. Dispose runs once per test, so this saves almost nothing per test. It does mean every reflective access in the class goes through one place, and a rename of that field shows up in the same way as the others.

The second spot on a timer path is Load. Answering starts a Timer with an Interval of 100. On each tick it copies Application.OpenForms and hands every open form to the answer callback. In Load, that callback returns at once unless the form's type name is DialogForm. When it is, it computes file.Replace('\\', '/') inside the lambda. The value depends only on the file argument, so I work it out once before Answering starts and let the callback use the result. The conversion itself is unchanged: backslashes are still turned to '/' as the comment says. I turn Load from an expression-bodied member into a block to give that local a home. Its signature and what it types into the dialog stay the same.

I leave the other tick callbacks alone. Start's callback is a type test and a press, which is already as cheap as it gets. The snapshot of OpenForms in Answering must stay, because the comment explains that answering one form can close it and change the collection during the loop.

The Set helper and the Controls.Find calls in the constructor also search by name. They run a fixed handful of times per test while the pages are being filled in, not inside any wait, so caching them would add code without touching the hot path.

Comments that the change would make false get mended. The header says private click handlers are reached by reflection. It stays true, but I add that each name is resolved once. The Get summary keeps its NullReferenceException statement and gains the note that the lookup, including a miss, is kept. The Run summary gains a clause saying that only the field lookup is reused, not the running data.

For tests, I add a theory over every field name the class reads: mRunningData, mObjProject, mObjDevice, mObjParam, mTaskEnd, tabPane1, the three data tables and workTimer. It asserts that Field returns non-null and that a second lookup returns the very same FieldInfo. It also checks that Get still yields the value read directly from the form. That last check uses Assert.Equal rather than Assert.Same, because mTaskEnd is a bool and each boxing produces a new object. A second theory covers every handler the tests invoke, from barBtnScan_ItemClick to TaskError, asserting non-null and sameness in the same way. A fact pins the unchanged failure: two Get calls and two Call calls on a name that does not exist each throw NullReferenceException.

These new cases add to the existing checks and loosen none of them. Today, a renamed private member surfaces as a NullReferenceException somewhere in the constructor or deep inside a long run. With the name-by-name theories, that mistake gets its own failure that points at the exact member.

@@ -1,5 +1,6 @@
 /*
- * Drives the demo main form through its private click handlers, reached by reflection, and checks
+ * Drives the demo main form through its private click handlers, reached by reflection with each
+ * member name resolved once and reused by every later poll or call, and checks
  * scanning, a full calibration run with a reload of its saved database, stopping, pausing on
  * errors and the remaining-time sum. The constructor builds a fresh form on a random temp project.
  * It sets up the device and parameter pages, saves them, and then lowers the shared wait settings;
@@ -9,6 +10,7 @@
  * message loop until the running state changes or the time runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,18 +42,50 @@
         readonly object[] mCheck = CheckFields.Select(f => f.GetValue(null)).ToArray();
 
         /// <summary>
-        /// A name with no matching field makes GetField return null, and the call then throws a
-        /// NullReferenceException.
-        /// </summary>
-        object Get(string name) => typeof(global::VLink.VLink).GetField(name, Any).GetValue(mForm);
-        object Call(string name, params object[] args) => typeof(global::VLink.VLink).GetMethod(name, Any).Invoke(mForm, args);
+        /// Members of the form's type by name, each searched for once and shared by every test.
+        /// The Pump predicates read the running data many times while a run is awaited, so each
+        /// poll only reads the field instead of searching the form's type again.
+        /// </summary>
+        static readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+        static readonly Dictionary<string, MethodInfo> Methods = new Dictionary<string, MethodInfo>();
+        /// <summary>
+        /// A name with no matching field is kept as null, so it gives null again without a search.
+        /// </summary>
+        static FieldInfo Field(string name)
+        {
+            lock (Fields)
+            {
+                if (!Fields.TryGetValue(name, out FieldInfo f))
+                    Fields[name] = f = typeof(global::VLink.VLink).GetField(name, Any);
+                return f;
+            }
+        }
+        /// <summary>
+        /// A name with no matching method is kept as null; an ambiguous name throws and is not kept.
+        /// </summary>
+        static MethodInfo Method(string name)
+        {
+            lock (Methods)
+            {
+                if (!Methods.TryGetValue(name, out MethodInfo m))
+                    Methods[name] = m = typeof(global::VLink.VLink).GetMethod(name, Any);
+                return m;
+            }
+        }
+        /// <summary>
+        /// A name with no matching field makes GetField return null (kept, like any lookup), and
+        /// the call then throws a NullReferenceException.
+        /// </summary>
+        object Get(string name) => Field(name).GetValue(mForm);
+        object Call(string name, params object[] args) => Method(name).Invoke(mForm, args);
         /// <summary>
         /// Handlers get a null sender and null event args, so any handler driven this way must not
         /// read either of them.
         /// </summary>
         void Click(string handler) => Call(handler, null, null);
         /// <summary>
-        /// Fetched again on every use, so each assertion sees the form's current running data.
+        /// Fetched again on every use, so each assertion sees the form's current running data; only
+        /// the field lookup is reused, never the data itself.
         /// </summary>
         PubData.RunningData Run => (PubData.RunningData)Get("mRunningData");
         static void Set(Form page, string name, object value)
@@ -117,7 +151,7 @@
             if (Run.curState != 0)
                 using (new Dialogs("确定停止吗", "Yes"))
                     Click("barOptStop_ItemClick");
-            typeof(global::VLink.VLink).GetField("mTaskEnd", Any).SetValue(mForm, true);
+            Field("mTaskEnd").SetValue(mForm, true);
             mForm.Dispose();
             // Restores each shared wait field from the snapshot, index by index.
             for (int i = 0; i < CheckFields.Length; i++)
@@ -151,16 +185,21 @@
         void Start() => Answering(() => Click("barOptStart_ItemClick"), f => { if (f is Prompt) Press(f, "开始"); });
 
         /// <summary>Load data as the operator does it: the file dialog gets the database's name, '/'-separated as Mono's dialog returns it.</summary>
-        void Load(string file) => Answering(() => { using (new Dialogs()) Click("barBtnLoad_ItemClick"); }, f =>
-        {
-            // Only the file dialog is answered here; message boxes are left to the Dialogs opened
-            // inside the handler.
-            if (f.GetType().Name != "DialogForm") return;
-            // The file name goes into the last combo box whose type is exactly ComboBox, with
-            // backslashes turned to '/'.
-            f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = file.Replace('\\', '/');
-            Press(f, "Open");
-        });
+        void Load(string file)
+        {
+            // The '/'-separated name is worked out once here, not again on every timer tick.
+            string name = file.Replace('\\', '/');
+            Answering(() => { using (new Dialogs()) Click("barBtnLoad_ItemClick"); }, f =>
+            {
+                // Only the file dialog is answered here; message boxes are left to the Dialogs
+                // opened inside the handler.
+                if (f.GetType().Name != "DialogForm") return;
+                // The file name goes into the last combo box whose type is exactly ComboBox, with
+                // backslashes turned to '/'.
+                f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = name;
+                Press(f, "Open");
+            });
+        }
 
         /// <summary>
         /// Each tab index is paired with the table that its scan fills: 0 the calibration grid, 1
@@ -267,5 +306,57 @@
             Assert.Equal(128, mForm.CalcTaskTime(7));
             Assert.Equal(0, mForm.CalcTaskTime(9));
         }
+
+        /// <summary>
+        /// Every field the tests read through Get resolves on the form, a second lookup hands back
+        /// the very member found the first time, and Get still reads the form's current value.
+        /// </summary>
+        [Theory]
+        [InlineData("mRunningData")]
+        [InlineData("mObjProject")]
+        [InlineData("mObjDevice")]
+        [InlineData("mObjParam")]
+        [InlineData("mTaskEnd")]
+        [InlineData("tabPane1")]
+        [InlineData("mCalibDataTable")]
+        [InlineData("mCurrentCalibDataTable")]
+        [InlineData("mTestDataTable")]
+        [InlineData("workTimer")]
+        public void EveryFieldTheTestsReadResolvesOnce(string name)
+        {
+            FieldInfo first = Field(name);
+            Assert.NotNull(first);
+            Assert.Same(first, Field(name));
+            // Equal, not Same: a bool field such as mTaskEnd is boxed anew on each read.
+            Assert.Equal(first.GetValue(mForm), Get(name));
+        }
+
+        /// <summary>
+        /// Every handler the tests invoke through Call or Click resolves on the form, and a second
+        /// lookup hands back the very method found the first time.
+        /// </summary>
+        [Theory]
+        [InlineData("barBtnScan_ItemClick")]
+        [InlineData("barBtnSave_ItemClick")]
+        [InlineData("barBtnLoad_ItemClick")]
+        [InlineData("barOptStart_ItemClick")]
+        [InlineData("barOptStop_ItemClick")]
+        [InlineData("TaskError")]
+        public void EveryHandlerTheTestsCallResolvesOnce(string name)
+        {
+            MethodInfo first = Method(name);
+            Assert.NotNull(first);
+            Assert.Same(first, Method(name));
+        }
+
+        [Fact]
+        public void AMissingNameStillThrowsOnEveryLookup()
+        {
+            // The miss is kept, and the second use fails exactly as the first one does.
+            Assert.Throws<NullReferenceException>(() => Get("noSuchField"));
+            Assert.Throws<NullReferenceException>(() => Get("noSuchField"));
+            Assert.Throws<NullReferenceException>(() => Call("noSuchHandler", null, null));
+            Assert.Throws<NullReferenceException>(() => Call("noSuchHandler", null, null));
+        }
     }
 }
